The purchase detail report identifies each row by running product number, category code and supplier number together with nothing marking where one ends. Two different products can therefore share an identity: product P1, category 1, supplier 12 and product P11, category 1, supplier 2 both become P1112. Their receipts and returns then land in a single row labelled with whichever came first, so the report shows wrong figures and hides a product. Every distinct combination should get its own row in both passes, with its own distinct Index value. The exact text of Index may change.

The report collects its rows in dicResult, and the key for a row is the plain concatenation of prodInfo.ProdNo, prodInfo.CatCode and rb.SupplierInfo.SupplierNo. The comment above the dictionary promises that one product bought from two suppliers gives two rows. That promise holds, because both keys start with the same text and differ in the supplier part. What does not hold is the wider idea that a key stands for one combination: once the three values are run together, nothing records where each one stops.

A small example shows it. Product P1 in category 1 from supplier 12 gives P1112. Product P11 in category 1 from supplier 2 also gives P1112. When the second line arrives, dicResult.ContainsKey(idx) is true, so the code takes the existing object and skips the block that copies the descriptive fields. The row keeps the name, unit and supplier of P1, while the line being processed belongs to P11 and a different supplier.

Nothing fails when this happens, which is what makes it worth fixing. The report prints a believable row whose count covers lines of both products, and P11 does not appear under its own number. The return pass builds its key the same way, so a return of P11 to supplier 2 also lands on the P1 row. Whether a given installation meets this depends on how its codes are chosen; fixed-width codes are safe, but nothing in this code requires them.

The remedy is a key from which the three parts can be told apart. The obvious candidate is a separator such as a vertical bar. That cures the example, but it only moves the assumption: it is right as long as no number contains the separator, and product numbers are probably typed in by users. I prefer to write each part with its length in front. The length says exactly how many characters belong to the part, so the result is unambiguous whatever characters the codes contain.

With that, the first combination becomes 2:P11:12:12 and the second becomes 3:P111:11:2. The two strings differ, the second lookup misses, and P11 gets a row of its own with its own name and supplier. A later return of P11 to supplier 2 builds 3:P111:11:2 again and finds that row, leaving P1 alone. Combinations that never collided still map one to one, so they keep the rows they have now.

I also considered a tuple as the dictionary key, which would solve the lookup without any string format. The trouble is detailnfo.Index, which receives the same idx value. If the report template groups or looks up by Index, two rows with the same P1112 there could be merged again on the page even though the dictionary holds them apart. So Index has to be distinct as well, and one string serving as both key and Index is the simplest way to guarantee that.

This does change the text of Index for every row, and it is the one effect beyond the split rows that a consumer could notice. It looks like an identifier rather than something meant for reading, since the product number and supplier name have fields of their own. The template still has to be checked for any expression that displays Index or compares it with a concatenation built on its side.

The receipt and return passes each carry their own copy of the lookup and of the field copying. For returns to net against receipts, both must agree on what a row is, and two hand-kept copies are how they would drift. I therefore put the key format in one small method and the find-or-create step in another, and let both loops call them. The fields are still filled only when a row is first created, and a return with no matching receipt still gets a row, just as today.

A few edges need care. String concatenation treats a null code as empty text, and Convert.ToString on a null object also gives an empty string, so a missing category code becomes 0: and still works instead of throwing. The dictionary keeps its default comparison, so codes differing only in letter case remain separate. Taking the parts as objects means the method does not depend on how each code is typed. The order in which rows enter the dictionary is unchanged, so the sort by CategoryName and then ProdNo sees them in the same sequence.

A test should pin the colliding pair first: one receipt line for each combination must give two rows, each with a ReceiverCount of 1, its own product number and supplier name, and a different Index. A second case should add a return for P11 and check that only its row moves. A third should keep the ordinary behaviour fixed, with two receipt lines for the same product and supplier still sharing one row. It is also worth running a product code that itself contains a colon and digits, since that is where a weaker format would slip.

@@ -64,8 +64,9 @@
         /// </summary>
         public override void Report()
         {
-            // The key joins product number, category code and supplier number into one string, so
-            // one product bought from two suppliers gives two rows.
+            // The key is built by BuildRowKey from product number, category code and supplier
+            // number. One product bought from two suppliers gives two rows, and different
+            // combinations never share a row.
             var dicResult = new Dictionary<string, SupplyProdDetailnfo>();
 
             _repository.ClearSession();
@@ -101,25 +102,9 @@
                         {
                             if (SelectedProds.Count > 0 ? SelectedProds.Contains(prodInfo, new ProdInfoComparer()) : true)
                             {
-                                string idx = prodInfo.ProdNo + prodInfo.CatCode + rb.SupplierInfo.SupplierNo;
-                                SupplyProdDetailnfo detailnfo = dicResult.ContainsKey(idx)
-                                                                    ? dicResult[idx]
-                                                                    : new SupplyProdDetailnfo();
-                                // Descriptive fields are copied only when the row is created,
-                                // taken from the first line that reaches this key.
-                                if (!dicResult.ContainsKey(idx))
-                                { 
-                                    detailnfo.CategoryName = prodInfo.CategoryInfo.CategoryFullName;
-                                    detailnfo.Index = idx;
-                                    detailnfo.ProdNo = prodInfo.ProdNo;
-                                    detailnfo.ProdCustomNo = prodInfo.ProdCustomNo;
-                                    detailnfo.ProdName = prodInfo.ProdName;
-                                    detailnfo.DescItem = prodInfo.DescItem;
-                                    detailnfo.Unit = prodInfo.Unit;
-                                    detailnfo.SupplierName = rb.SupplierInfo.SupplierName;
-
-                                    dicResult.Add(idx, detailnfo);
-                                }
+                                string idx = BuildRowKey(prodInfo.ProdNo, prodInfo.CatCode, rb.SupplierInfo.SupplierNo);
+                                SupplyProdDetailnfo detailnfo = GetOrAddRow(dicResult, idx, prodInfo,
+                                                                            rb.SupplierInfo.SupplierName);
 
                                 // ReceiverCount counts matching bill lines, not distinct bills. A
                                 // missing received quantity adds zero.
@@ -154,23 +139,9 @@
                         {
                             if (SelectedProds.Count > 0 ? SelectedProds.Contains(prodInfo, new ProdInfoComparer()) : true)
                             {
-                                string idx = prodInfo.ProdNo + prodInfo.CatCode + rb.SupplierInfo.SupplierNo;
-                                SupplyProdDetailnfo detailnfo = dicResult.ContainsKey(idx)
-                                                                    ? dicResult[idx]
-                                                                    : new SupplyProdDetailnfo();
-                                if (!dicResult.ContainsKey(idx))
-                                {
-                                    detailnfo.CategoryName = prodInfo.CategoryInfo.CategoryFullName;
-                                    detailnfo.Index = idx;
-                                    detailnfo.ProdNo = prodInfo.ProdNo;
-                                    detailnfo.ProdCustomNo = prodInfo.ProdCustomNo;
-                                    detailnfo.ProdName = prodInfo.ProdName;
-                                    detailnfo.DescItem = prodInfo.DescItem;
-                                    detailnfo.Unit = prodInfo.Unit;
-                                    detailnfo.SupplierName = rb.SupplierInfo.SupplierName;
-
-                                    dicResult.Add(idx, detailnfo);
-                                }
+                                string idx = BuildRowKey(prodInfo.ProdNo, prodInfo.CatCode, rb.SupplierInfo.SupplierNo);
+                                SupplyProdDetailnfo detailnfo = GetOrAddRow(dicResult, idx, prodInfo,
+                                                                            rb.SupplierInfo.SupplierName);
 
                                 // Returns subtract the bill line's Quantity rather than an
                                 // actual-received figure, and they affect neither ReceiverCount
@@ -200,5 +171,34 @@
                 dicResult.Select(p => p.Value).ToList().OrderBy(p => p.CategoryName).ThenBy(p => p.ProdNo).ToList();
             NotifyOfPropertyChange(() => DataSource);
         }
+
+        // Each part is preceded by its length, so P1 + 1 + 12 and P11 + 1 + 2 give different keys
+        // whatever characters the codes contain. A null part counts as empty.
+        private static string BuildRowKey(params object[] parts)
+        {
+            return string.Concat(parts.Select(p => Convert.ToString(p)).Select(s => s.Length + ":" + s).ToArray());
+        }
+
+        // Descriptive fields are copied only when the row is created, taken from the first line
+        // that reaches this key.
+        private static SupplyProdDetailnfo GetOrAddRow(Dictionary<string, SupplyProdDetailnfo> rows, string idx,
+                                                       ProdInfo prodInfo, string supplierName)
+        {
+            SupplyProdDetailnfo row;
+            if (!rows.TryGetValue(idx, out row))
+            {
+                row = new SupplyProdDetailnfo();
+                row.CategoryName = prodInfo.CategoryInfo.CategoryFullName;
+                row.Index = idx;
+                row.ProdNo = prodInfo.ProdNo;
+                row.ProdCustomNo = prodInfo.ProdCustomNo;
+                row.ProdName = prodInfo.ProdName;
+                row.DescItem = prodInfo.DescItem;
+                row.Unit = prodInfo.Unit;
+                row.SupplierName = supplierName;
+                rows.Add(idx, row);
+            }
+            return row;
+        }
     }
 }
